Several contracts here split one operation into two calls: Save/Restore, Begin/End and Commit/Rollback on IGraphicsContext2, Enter/Exit on ScopeHandler, and OpenStream/CloseStream on IStreamStore. Nothing helps a caller match them, so an exception between the two calls skips the second one unless every caller writes its own finally block. I want each pair to be usable from a using block, with the closing call made at most once. Graphics work that was not explicitly committed must be rolled back. Existing implementers, derived classes and direct calls must keep working unchanged.

The contracts involved all have the same shape. IGraphicsContext2 declares Save and Restore, Begin and End, and Commit and Rollback as independent void methods, and its summary admits that the interface does not enforce matching order. The summary of ScopeHandler says that a using block cannot pair Enter and Exit, and that callers must arrange for Exit themselves. IStreamStore has OpenStream and CloseStream with no comment about the obligation between them. In each case the second call depends entirely on the discipline of the caller.

The cost shows up when something throws. Suppose a caller runs Save, then SetLineWidth with 2, then DrawString, then Restore, and DrawString throws. With only the present members and no finally block, Save has run once and Restore has run zero times, so the line width of 2 probably leaks into whatever is drawn next. A finally block fixes that one caller, but every other caller has to remember the same block.

The obvious idea is to make the contracts disposable, or to add scope methods to the interfaces themselves. I reject both. A new interface member has to be supplied by every implementing type, and those types live elsewhere in the program. Making ScopeHandler disposable would also suggest that disposing ends the handler's life, whereas Exit only ends one entry. The feature therefore has to sit beside the contracts and call only what they already declare.

Extension methods do exactly that. SaveScope, BeginScope and CommitOrRollbackScope hang off IGraphicsContext2, EnterScope off ScopeHandler, and OpenStreamScope off IStreamStore. An implementer needs no new code, and code that calls Save or Enter directly still binds to the same method. If some type already has an instance method with one of these names and a matching signature, the instance method wins in overload resolution, so existing calls keep their meaning.

Three of the pairs need nothing more than "run this when the block ends", so they share PairedCallScope. It holds an ActionCallback, the parameterless void delegate that this code already declares, so no new delegate type is needed. SaveScope, BeginScope and EnterScope return it as IDisposable, because a caller has no use for anything except Dispose.

The order inside those methods matters. The opening call runs first, and the scope is constructed only after that call returns. If Save throws, SaveScope throws too, no scope exists, and Restore is not called for a state that was never saved. If I built the scope first and let its constructor do the opening, the outcome for this case would be the same, but the constructor would need a second delegate for no benefit.

Replaying the earlier example with SaveScope in a using statement gives Save once, SetLineWidth with 2, the exception from DrawString, and then Restore once while the exception propagates. When nothing throws, the sequence is Save, the drawing calls, and Restore. Nested using blocks close the inner scope before the outer one, so two nested SaveScope calls give Save, Save, Restore, Restore.

Dispose should tolerate being called twice, since a caller may dispose early inside a using block. PairedCallScope copies the delegate to a local, clears the field and then invokes the local. A second Dispose finds null and does nothing. Clearing before the call also means that a Restore that throws is not retried by a later Dispose. I prefer that, because a second attempt at a failed closing call could pop a state that belongs to someone else.

Commit and Rollback are not an opening and a closing call but two alternative endings, so PairedCallScope does not fit them. GraphicsCommitScope takes the context and offers Complete, which calls Commit. Dispose calls Rollback only if Complete has not succeeded. Opening this scope calls nothing on the context, because the contract names no method that starts the work, and guessing that Begin does so would build an assumption into shared code.

The failure case of Commit deserves care. Complete sets its finished flag only after Commit returns. If Commit throws, finished is still false, so leaving the using block calls Rollback once. If Commit succeeds, finished is true and Dispose makes no call. Calling Complete again after it has succeeded, or after Dispose, throws InvalidOperationException, because silently ignoring it would let a caller believe that later drawing had been committed as well.

Streams need their own small type because the caller has to reach the opened Stream. StreamStoreScope exposes it through a property and passes the same instance to CloseStream on Dispose. It does not call Dispose on the stream, because CloseStream is how the store takes the stream back, and an implementation may still need it open at that point. If OpenStream returns null, the property is null and CloseStream is never called, which matches how a using statement treats a null resource.

One limit remains in all of these types. If the closing call itself throws while another exception is propagating, the new exception replaces the first one. That is normal for using and finally in C#, and swallowing errors from Restore or CloseStream would hide real faults, so I let them through. It also remains to be checked whether implementations expect Commit before or after End. A caller can get either order by choosing which scope to nest inside the other.

Some comments stop being true or complete. The header says that no member has a body and that there is one concrete class, and neither holds once the scope types exist. The ScopeHandler summary needs to point to EnterScope while keeping its warning for code that calls Enter and Exit directly. Save, Begin and Commit each get a short remark, so that someone reading the long IGraphicsContext2 interface finds the safer form at the member they are about to call.

Tests can use recording fakes that append each call name to a list. They should pin down Save then Restore both with and without an exception in the block, no Restore when Save throws, and a single Restore after two Dispose calls. For the commit scope they should cover Commit alone after Complete, Rollback alone without it, and Commit followed by Rollback when Commit throws. For streams, the instance given to CloseStream must be the one OpenStream returned, and a null stream must produce no CloseStream call.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts that the rest of the program builds on: interfaces for paths, document
  * nodes, drawing and print state, script-bound objects, configuration, buffers and readers, plus
- * enums, delegates and abstract base classes. No member here has a body. Every interface member
- * and every abstract method is supplied by implementing or deriving types, and the one concrete
- * class carries only public fields. Several interfaces inherit others, so whoever implements a
+ * enums, delegates and abstract base classes. Every interface member and every abstract method is
+ * supplied by implementing or deriving types. FileStatInfo carries only public fields. The only
+ * members with bodies belong to the scope types and the extension methods that open them, which
+ * let a using block make the closing half of paired calls such as Save and Restore.
+ * Several interfaces inherit others, so whoever implements a
  * derived interface must also supply the inherited members. The generic contracts use variance and
  * constraints (in, out, where) to fix which type arguments may be substituted.
  */
@@ -279,11 +281,54 @@
 {
 	TextWriter GetWriter();
 }
+/// <summary>
+/// A stream from OpenStream goes back to the store through CloseStream. OpenStreamScope makes both
+/// calls around a using block.
+/// </summary>
 internal interface IStreamStore : ITextCodec2
 {
 	Stream OpenStream(string p0);
 
 	void CloseStream(Stream p0);
+}
+/// <summary>
+/// Holds a stream opened from an IStreamStore and passes it to CloseStream on Dispose. The stream
+/// itself is not disposed here, because releasing it is left to the store.
+/// </summary>
+internal sealed class StreamStoreScope : IDisposable
+{
+	private readonly IStreamStore store;
+
+	internal StreamStoreScope(IStreamStore p0, Stream p1)
+	{
+		store = p0;
+		Stream = p1;
+	}
+
+	/// <summary>
+	/// Null if the store returned no stream, and null after Dispose.
+	/// </summary>
+	public Stream Stream { get; private set; }
+
+	public void Dispose()
+	{
+		Stream pending = Stream;
+		Stream = null;
+		if (pending != null)
+		{
+			store.CloseStream(pending);
+		}
+	}
+}
+internal static class StreamStoreScopes
+{
+	/// <summary>
+	/// Calls OpenStream now and CloseStream when the result is disposed.
+	/// </summary>
+	public static StreamStoreScope OpenStreamScope(this IStreamStore p0, string p1)
+	{
+		return new StreamStoreScope(p0, p0.OpenStream(p1));
+	}
 }
 [ComVisible(true)]
 [Legacy]
@@ -421,7 +466,9 @@
 /// <summary>
 /// An implementer must supply every member, including a getter and setter for each flag and paired
 /// operations such as Save and Restore, Begin and End, and Commit and Rollback. The interface does
-/// not enforce that these pairs are called in matching order.
+/// not enforce that these pairs are called in matching order. GraphicsContextScopes wraps each of
+/// these three pairs for a using block; code that calls the members directly must still match them
+/// itself.
 /// </summary>
 internal interface IGraphicsContext2
 {
@@ -545,6 +592,9 @@
 
 	TransformState GetBaseTransformation();
 
+	/// <summary>
+	/// Paired with Restore. SaveScope makes both calls around a using block.
+	/// </summary>
 	void Save();
 
 	void Restore();
@@ -637,6 +687,10 @@
 
 	void Clear();
 
+	/// <summary>
+	/// The alternative ending is Rollback. CommitOrRollbackScope makes one of the two calls, and
+	/// falls back to Rollback if Commit throws.
+	/// </summary>
 	void Commit();
 
 	void Rollback();
@@ -685,6 +739,9 @@
 
 	void SetHidden(bool p0);
 
+	/// <summary>
+	/// Paired with End. BeginScope makes both calls around a using block.
+	/// </summary>
 	void Begin();
 
 	void End();
@@ -694,6 +751,75 @@
 	TextLayout GetTextLayout();
 
 	void SetTextLayout(TextLayout p0);
+}
+/// <summary>
+/// Using-block forms of the paired calls on IGraphicsContext2. Save and Begin run before their
+/// scope is created, so if one of them throws, its closing call is not made.
+/// </summary>
+internal static class GraphicsContextScopes
+{
+	/// <summary>
+	/// Calls Save now and Restore when the result is disposed.
+	/// </summary>
+	public static IDisposable SaveScope(this IGraphicsContext2 p0)
+	{
+		p0.Save();
+		return new PairedCallScope(p0.Restore);
+	}
+
+	/// <summary>
+	/// Calls Begin now and End when the result is disposed.
+	/// </summary>
+	public static IDisposable BeginScope(this IGraphicsContext2 p0)
+	{
+		p0.Begin();
+		return new PairedCallScope(p0.End);
+	}
+
+	/// <summary>
+	/// Makes no call on the context when opened. The result rolls back on Dispose unless its
+	/// Complete method has committed first.
+	/// </summary>
+	public static GraphicsCommitScope CommitOrRollbackScope(this IGraphicsContext2 p0)
+	{
+		return new GraphicsCommitScope(p0);
+	}
+}
+/// <summary>
+/// Ends a piece of graphics work with either Commit or Rollback.
+/// </summary>
+internal sealed class GraphicsCommitScope : IDisposable
+{
+	private readonly IGraphicsContext2 context;
+
+	private bool finished;
+
+	internal GraphicsCommitScope(IGraphicsContext2 p0)
+	{
+		context = p0;
+	}
+
+	/// <summary>
+	/// Calls Commit. If Commit throws, the scope stays unfinished and Dispose still rolls back.
+	/// </summary>
+	public void Complete()
+	{
+		if (finished)
+		{
+			throw new InvalidOperationException("The commit scope is already finished.");
+		}
+		context.Commit();
+		finished = true;
+	}
+
+	public void Dispose()
+	{
+		if (!finished)
+		{
+			finished = true;
+			context.Rollback();
+		}
+	}
 }
 /// <summary>
 /// Data is 0, so default(AccessorKind) is Data.
@@ -748,7 +874,8 @@
 }
 /// <summary>
 /// Enter and Exit are separate abstract calls and the class is not IDisposable, so a using block
-/// cannot pair them. Callers must call Exit themselves, for example in a finally block, for it to
+/// cannot take a ScopeHandler directly. EnterScope returns an object that it can take. Callers that
+/// use Enter directly must still call Exit themselves, for example in a finally block, for it to
 /// run when Enter's scope throws.
 /// </summary>
 internal abstract class ScopeHandler
@@ -756,6 +883,17 @@
 	public abstract void Enter();
 
 	public abstract void Exit();
+}
+internal static class ScopeHandlerScopes
+{
+	/// <summary>
+	/// Calls Enter now and Exit when the result is disposed. If Enter throws, Exit is not called.
+	/// </summary>
+	public static IDisposable EnterScope(this ScopeHandler p0)
+	{
+		p0.Enter();
+		return new PairedCallScope(p0.Exit);
+	}
 }
 internal interface IMemoryOwner
 {
@@ -770,6 +908,29 @@
 /// other without wrapping one in the other.
 /// </summary>
 internal delegate void ActionCallback();
+/// <summary>
+/// Makes one closing call on the first Dispose and nothing on later ones. The callback is cleared
+/// before it runs, so a closing call that throws is not repeated.
+/// </summary>
+internal sealed class PairedCallScope : IDisposable
+{
+	private ActionCallback closing;
+
+	internal PairedCallScope(ActionCallback p0)
+	{
+		closing = p0;
+	}
+
+	public void Dispose()
+	{
+		ActionCallback pending = closing;
+		closing = null;
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+}
 internal abstract class FunctionEvaluator
 {
 	public abstract double Evaluate(double p0, double p1);
